The comma-separated "log" output of `DataItem.ToString(type, commonTime)` has no header, so a reader of a log line has to know from the source what its eight fields are. The CSV header is a hand-written string that only a comment keeps in step with the CSV row, so the two can drift apart unnoticed.

Asking for "logheader" should return the names of the log fields in order, where today it returns the readable fallback text. In both layouts, header and row should be unable to disagree. Existing "csvheader", "csv" and "log" output must stay exactly the same.

`ToString(string type, CommonTime commonTime)` supports three comma-separated shapes today: "csvheader", "csv" and "log". The first is one literal with nine names, the second is an interpolated string with nine values, and the third is an interpolated string with eight values. Any other type string falls back to `ToString(commonTime)`, as the method's own summary says.

The first problem is the missing counterpart for "log". The comment in that branch says outright that the layout has no matching header. A log line carries two hash codes and two times side by side, and nothing in the output tells a reader which is which. The only explanation is a comment above the interpolated string.

The second problem is how the CSV pair stays aligned. The header literal and the row string sit in different branches, and a comment asks the next person to keep their order the same. If someone inserts a field in the row and forgets the header, the code still compiles, and every later column is labelled wrongly. Writing a log header as one more literal would create a second pair with the same weakness.

So I want each layout described once, as an ordered list of columns where a column has a name and a way to produce its text. The header is then the names joined with commas, and the row is the texts joined with commas, both taken from the same list. `s_CsvColumns` and `s_LogColumns` hold these lists, and a small private class, `DelimitedColumn`, pairs each name with its delegate. Adding, moving or dropping a column then affects header and row together.

The lighter alternative is to keep the interpolated strings and only shorten the null checks in front of them. That would make the method shorter, but the order would still be written twice per layout, and that is the actual defect. Building the header by reflection over the properties is no better, because the log layout has fields such as the source hash code that are not properties, and its order is a deliberate choice.

The two layouts do not share a column list, although several names coincide. A missing UID is written as "null" in CSV and as "0" in the log. The time columns differ as well: the CSV column named TimeStamp carries the caller's `commonTime` in a millisecond format, while the log writes the item's own `TimeStamp` text and then `commonTime` in the "o" format. Sharing columns would need a placeholder parameter and special cases for the times, so two explicit lists are easier to read.

For the log header I use ObsUID, SourceUID, SourceHashCode, ParentUID, ParentHashCode, AssocUID, TimeStamp and CommonTime. The names that also exist in CSV keep their spelling. The last two names separate the item's own time from the time the caller passes in, which is the distinction a reader is most likely to get wrong.

Take a new `DataItem` with no UIDs, empty names and fix number 0, formatted with a common time of 2024-03-01 12:00:00.500. The present "csv" branch gives `null,null,,null,,null,2024-03-01 12:00:00.500,null,0`. The column list gives the same text: four UID placeholders and two empty names in their old positions, then the time, the filter placeholder and the fix number. "csvheader" still gives `ObsUID,SourceUID,SourceName,ParentUID,ParentName,AssocUID,TimeStamp,FilterUID,FixNumber`.

For the same item, "log" starts with `0,0,0,0,0,0,` both before and after, followed by the two times. "logheader" is where the result differs. At present it is an unknown type string, so the caller gets the readable fallback text. Afterwards it returns `ObsUID,SourceUID,SourceHashCode,ParentUID,ParentHashCode,AssocUID,TimeStamp,CommonTime`, eight names for eight values. Matching stays exact and case-sensitive, so "LogHeader" still falls back.

A few details decide whether the rows really stay identical. A null name becomes an empty field in an interpolated string, and `string.Join` also treats a null element as empty. `FixNumber` in an interpolated string uses the default format for the current culture, and so does `FixNumber.ToString()`. I keep the explicit `!= null` tests in the column delegates instead of `?.` with `??`, because the latter would also replace a null returned by `ValueAsBase64String` with the placeholder, which the present code does not do.

Failure handling must not shift either. The row is built completely before it is assigned to `s`, inside the same `try` as today. If a UID throws while it is being formatted, `s` is still the empty string when the `catch` runs, so the caller never receives half a row. The two headers only join constant names, so they need no `try`, just as "csvheader" has none now.

The delegates receive the item as a parameter and read the public properties through it, so an overridden getter in a derived type is still honoured. `RangeObs`, for instance, calls `base.ToString("csv", commonTime)` and puts its own fields around the result, so the base text has to remain a bare list without a trailing comma or line break. The lists are static, so they add nothing to the instance state that the `[Serializable]` attribute covers, and they are built once per process, not per row.

Derived types that override this method probably handle only the type strings they know and may pass the rest to the base. A derived type that adds its own fields to "log" would then return only the base names for "logheader". That still has to be checked per type, and it is a follow-up there; the base class can only describe the fields it writes itself.

A test should pin the exact "csvheader" text and the exact "csv" and "log" rows, once for an item with all UIDs null and once for an item with all of them set. It should also check that "logheader" returns the eight names, and that for comma-free names and times each header has as many fields as its row. Names are still inserted without quoting, so a source name containing a comma still shifts the CSV columns; quoting would alter existing rows and is a separate decision. One more case should use a derived item whose getter throws and expect an empty string for "csv". The comments that describe the available layouts, the null placeholders and the missing log header also have to be brought into line with the new behaviour.

@@ -3,7 +3,7 @@
  * UIDs, an instrument timestamp, a fix number and two display names, all behind virtual properties
  * that derived observation types reuse. Clone copies every value into a new plain DataItem through
  * the protected Clone step. The ToString overloads render the record as a readable line, a CSV
- * header or row, or a comma-separated log line; the readable and CSV forms show the caller's
+ * header or row, or a comma-separated log header or line; the readable and CSV forms show the caller's
  * CommonTime rather than TimeStamp. LinearInterpolate here yields null, and the interpolation
  * buffer calls it on stored items, so interpolated lookups depend on derived overrides.
  */
@@ -20,8 +20,8 @@
         #region Attributes
 
         /// <summary>
-        /// Every UID field may be null; each formatter below writes a placeholder for a null one
-        /// instead of calling into it.
+        /// Every UID field may be null; each formatter and layout column below writes a placeholder
+        /// for a null one instead of calling into it.
         /// </summary>
         private DataObjectUID m_ObsUIDVal;
         private BaseUID m_SrcUIDVal;
@@ -40,6 +40,38 @@
         /// </summary>
         private string  m_SrcName = "";
         private string  m_ParentName = "";
+
+        /// <summary>
+        /// Columns of "csvheader" and "csv", left to right. Names are inserted without quoting.
+        /// </summary>
+        private static readonly DelimitedColumn[] s_CsvColumns =
+        {
+            new DelimitedColumn("ObsUID", (item, time) => item.ObsUID != null ? item.ObsUID.ValueAsBase64String() : "null"),
+            new DelimitedColumn("SourceUID", (item, time) => item.SourceUID != null ? item.SourceUID.ValueAsBase64String() : "null"),
+            new DelimitedColumn("SourceName", (item, time) => item.SourceName),
+            new DelimitedColumn("ParentUID", (item, time) => item.ParentUID != null ? item.ParentUID.ValueAsBase64String() : "null"),
+            new DelimitedColumn("ParentName", (item, time) => item.ParentName),
+            new DelimitedColumn("AssocUID", (item, time) => item.AssocUID != null ? item.AssocUID.ValueAsBase64String() : "null"),
+            new DelimitedColumn("TimeStamp", (item, time) => time.ToString("yyyy-MM-dd HH:mm:ss.fff")),
+            new DelimitedColumn("FilterUID", (item, time) => item.FilterUID != null ? item.FilterUID.ValueAsBase64String() : "null"),
+            new DelimitedColumn("FixNumber", (item, time) => item.FixNumber.ToString())
+        };
+
+        /// <summary>
+        /// Columns of "logheader" and "log", left to right. TimeStamp is the item's own time and
+        /// CommonTime the one supplied by the caller, in round-trip "o" format.
+        /// </summary>
+        private static readonly DelimitedColumn[] s_LogColumns =
+        {
+            new DelimitedColumn("ObsUID", (item, time) => item.ObsUID != null ? item.ObsUID.ValueAsBase64String() : "0"),
+            new DelimitedColumn("SourceUID", (item, time) => item.SourceUID != null ? item.SourceUID.ValueAsBase64String() : "0"),
+            new DelimitedColumn("SourceHashCode", (item, time) => item.SourceUID != null ? item.SourceUID.GetStaticHashCode().ToString() : "0"),
+            new DelimitedColumn("ParentUID", (item, time) => item.ParentUID != null ? item.ParentUID.ValueAsBase64String() : "0"),
+            new DelimitedColumn("ParentHashCode", (item, time) => item.ParentUID != null ? item.ParentUID.GetStaticHashCode().ToString() : "0"),
+            new DelimitedColumn("AssocUID", (item, time) => item.AssocUID != null ? item.AssocUID.ValueAsBase64String() : "0"),
+            new DelimitedColumn("TimeStamp", (item, time) => item.TimeStamp.ToString()),
+            new DelimitedColumn("CommonTime", (item, time) => time.ToString("o"))
+        };
         #endregion Attributes
 
         #region Public Methods
@@ -239,71 +271,23 @@
         }
 
         /// <summary>
-        /// The type string is matched exactly and case-sensitively: "csvheader", "csv" and "log"
-        /// each have a layout, anything else falls back to ToString(commonTime).
+        /// The type string is matched exactly and case-sensitively: "csvheader", "csv", "logheader"
+        /// and "log" each have a layout, anything else falls back to ToString(commonTime).
         /// </summary>
         public virtual string ToString(string type, CommonTime commonTime)
         {
             string s = "";
             if (type == "csvheader")
             {
-                // Column order here must match the row built for "csv"; derived types wrap both
-                // with their own leading and trailing columns.
-                s = $"ObsUID,SourceUID,SourceName,ParentUID,ParentName,AssocUID,TimeStamp,FilterUID,FixNumber";
+                // Derived types wrap header and row with their own leading and trailing columns.
+                s = HeaderOf(s_CsvColumns);
             }
             else if (type == "csv")
             {
                 // A failure while formatting is logged and the method returns an empty string.
                 try
                 {
-                    string obsUID;
-                    if (ObsUID != null)
-                    {
-                        obsUID = ObsUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        obsUID = "null";
-                    }
-                    string srcUID;
-                    if (SourceUID != null)
-                    {
-                        srcUID = SourceUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        srcUID = "null";
-                    }
-                    string parentUID;
-                    if (ParentUID != null)
-                    {
-                        parentUID = ParentUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        parentUID = "null";
-                    }
-                    string assocUID;
-                    if (AssocUID != null)
-                    {
-                        assocUID = AssocUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        assocUID = "null";
-                    }
-                    string filterUID;
-                    if (FilterUID != null)
-                    {
-                        filterUID = FilterUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        filterUID = "null";
-                    }
-
-                    // Names are inserted as they stand, without quoting.
-                    s = $"{obsUID},{srcUID},{SourceName},{parentUID},{ParentName},{assocUID},{commonTime.ToString("yyyy-MM-dd HH:mm:ss.fff")},{filterUID},{FixNumber}";
+                    s = RowOf(s_CsvColumns, commonTime);
                 }
                 catch (Exception e)
                 {
@@ -311,69 +295,17 @@
                 }
 
             }
+            else if (type == "logheader")
+            {
+                s = HeaderOf(s_LogColumns);
+            }
             else if (type == "log")
             {
-                // The log layout writes "0" for missing values, adds static hash codes for source
-                // and parent, and has no matching header.
+                // The log layout writes "0" for missing values and adds static hash codes for
+                // source and parent.
                 try
                 {
-                    string obsUID;
-                    if (ObsUID != null)
-                    {
-                        obsUID = ObsUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        obsUID = "0";
-                    }
-                    string srcUID;
-                    if (SourceUID != null)
-                    {
-                        srcUID = SourceUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        srcUID = "0";
-                    }
-                    string srcHashCode;
-                    if (SourceUID != null)
-                    {
-                        srcHashCode = SourceUID.GetStaticHashCode().ToString();
-                    }
-                    else
-                    {
-                        srcHashCode = "0";
-                    }
-                    string parentUID;
-                    if (ParentUID != null)
-                    {
-                        parentUID = ParentUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        parentUID = "0";
-                    }
-                    string parentHashCode;
-                    if (ParentUID != null)
-                    {
-                        parentHashCode = ParentUID.GetStaticHashCode().ToString();
-                    }
-                    else
-                    {
-                        parentHashCode = "0";
-                    }
-                    string assocUID;
-                    if (AssocUID != null)
-                    {
-                        assocUID = AssocUID.ValueAsBase64String();
-                    }
-                    else
-                    {
-                        assocUID = "0";
-                    }
-                    // Eight fields: observation, source, source hash, parent, parent hash,
-                    // association, TimeStamp's own text, then commonTime in round-trip "o" format.
-                    s = $"{obsUID},{srcUID},{srcHashCode},{parentUID},{parentHashCode},{assocUID},{TimeStamp.ToString()},{commonTime.ToString("o")}";
+                    s = RowOf(s_LogColumns, commonTime);
                 }
                 catch (Exception e)
                 {
@@ -400,5 +332,33 @@
         }
 
         #endregion IObservation members
+
+        #region Delimited layouts
+
+        private static string HeaderOf(DelimitedColumn[] columns)
+        {
+            return string.Join(",", Array.ConvertAll(columns, column => column.Name));
+        }
+
+        private string RowOf(DelimitedColumn[] columns, CommonTime commonTime)
+        {
+            return string.Join(",", Array.ConvertAll(columns, column => column.Format(this, commonTime)));
+        }
+
+        /// <summary>
+        /// Pairs a header name with the text of its field, so header and row share one order.
+        /// </summary>
+        private class DelimitedColumn
+        {
+            public readonly string Name;
+            public readonly Func<DataItem, CommonTime, string> Format;
+
+            public DelimitedColumn(string name, Func<DataItem, CommonTime, string> format)
+            {
+                Name = name;
+                Format = format;
+            }
+        }
+        #endregion Delimited layouts
     }
 }
